When the terminal rejects a pairing or a payment, the reply can say so without filling in its message. The explanation then sits only in the pairing reply's list of errors or in the payment reply's error code. Anyone reading Message gets nothing, so the cashier probably sees a failure with no reason.

On a failed reply whose message is missing or blank, Message should give the errors as one text for pairing, and the error code for payment. A message the terminal did send must come through untouched, and successful replies must read exactly as they do today.

Both reply envelopes carry a HasError flag and a Message, and each has a second place where the cause of a failure can arrive. PairingResponse has Errors, a list of strings, and PayResponse has ErrorCode. Today all of these are plain auto-properties, so nothing ties them together. If the terminal sets HasError and leaves Message out, Message is simply null, however much detail came in beside it.

That matters because Message is what the rest of the program reads. The payment code copies payResponse.Message into its own result and copies HasError into that result's failure flag. A rejected payment that carries only a code therefore becomes a failure with an empty text, and the code stops at the envelope. I have not checked how the pairing reply is consumed, but its Errors list has the same weakness: a reader who relies on Message misses it.

I could mend this where the payment result is built, by testing Message there and reaching for ErrorCode. That would cure one caller and leave the pairing reply, and any later reader, with the same gap. The envelope knows which of its own members explains a failure, so the answer belongs there. Callers keep reading Message and need no change. The member names and types stay as they are, which matters because these classes are probably filled by the JSON library from the terminal's reply.

The choice has to be made when Message is read, not when it is set. A deserialiser assigns members in the order the reply lists them, and Message may come before HasError, ErrorCode or Errors, or may not come at all. A setter that looked at its neighbours would give different results for the same content in a different order, and would never run for an absent member. So I keep the received text in a private field, leave the setter as a plain assignment, and let the getter decide from the finished object.

The rule is the same for both envelopes, so I want it in one small internal helper, ReplyMessage.Resolve, which takes the flag, the received message and a sequence of details. It returns the message as received when there is no error, when the message has real content, or when there are no details to use. Otherwise it drops blank details, trims the others and joins them with a semicolon and a space. A common base class would also work, but it would move HasError and Message out of their present classes, and that is more disturbance than two getters deserve.

Take a pairing reply with HasError true, Message null and Errors holding "Wrong serial" and "Device busy". Today Message reads null. With the getter in place it reads "Wrong serial; Device busy". For a payment reply with HasError true, an empty Message and ErrorCode "E12", Message is an empty string today and becomes "E12". The bare code is terse, but it gives someone a thing to look up, and I would rather not invent wording around it that the terminal never sent.

The edges mostly come down to leaving things alone. If HasError is false, Message returns what arrived, null included, even if Errors or ErrorCode has something in it; a code on a successful reply may well be a normal status, so treating it as an explanation would be wrong. If the message has content, the code is not appended to it. If the reply failed and every detail is null or blank, the received message comes back as it was, so null stays null and empty stays empty. A null Errors list is covered by the same early return, and a null ErrorCode is filtered out as a blank detail.

One side effect deserves a mention. If either envelope is ever serialised again, for example into a log, Message will carry the resolved text and not the null that was received. That seems acceptable, since ErrorCode and Errors are still there unchanged and show where the text came from. I believe these types only travel from the terminal to us, so I do not expect it to reach the device, but that is worth a quick check.

Tests should pin the two failing examples above, then the cases that must not move: a failed reply with its own message, a successful reply with a code or errors present, and a failed reply with only blank details. One more should deserialise the same failed reply with Message placed first and then with it placed last, and expect the same text both times, because that independence from order is the reason the decision sits in the getter.

@@ -4,14 +4,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CashRegister.AzerNBA;
 
 namespace CashRegister.Pelnovan507
 {
     public class PairingResponse
     {
+        private string _message;
+
         public bool HasError { get; set; }
-        public string Message { get; set; }
+        /// <summary>
+        /// On a failure that comes without a message, gives the texts in Errors instead.
+        /// </summary>
+        public string Message
+        {
+            get { return ReplyMessage.Resolve(HasError, _message, Errors); }
+            set { _message = value; }
+        }
         public TransactionHandle TransactionHandle { get; set; }
         public List<string> Errors { get; set; }
     }
@@ -20,9 +30,37 @@
     {
         public bool HasError { get; set; }
         public string ErrorCode { get; set; }
-        public string Message { get; set; }
+
+        private string _message;
+
+        /// <summary>
+        /// On a failure that comes without a message, gives ErrorCode instead.
+        /// </summary>
+        public string Message
+        {
+            get { return ReplyMessage.Resolve(HasError, _message, new[] { ErrorCode }); }
+            set { _message = value; }
+        }
         public TransactionHandle TransactionHandle { get; set; }
         public TransactionData Data { get; set; }
+    }
+
+    /// <summary>
+    /// Settles the message of a reply. It works on read, so the order in which
+    /// the members of the reply are filled does not matter.
+    /// </summary>
+    internal static class ReplyMessage
+    {
+        private const string Separator = "; ";
+
+        public static string Resolve(bool hasError, string message, IEnumerable<string> details)
+        {
+            if (!hasError || !string.IsNullOrWhiteSpace(message) || details == null)
+                return message;
+
+            var texts = details.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()).ToList();
+            return texts.Count == 0 ? message : string.Join(Separator, texts);
+        }
     }
 
     public class TransactionData
